The History tab tests leave real gaps. The double-click and Load Prompt checks each look at only one of the two AI Magic boxes. Copy Code is only tried on one item. Nothing covers declining the Clear All confirmation, which should leave everything in place, or deleting items one at a time until none are left. The export test also leaves a JSON file behind in the temp folder on every run. Extend the suite so these History tab behaviours are pinned down, and stop it from littering the temp folder.

The suite seeds two generations before the host starts: "Older prompt" with print('older') and "Newer prompt" with print('newer'). It opens the pane and selects tab 3. There are three tests. One checks tab order, list order and the "2 items" label. One double-clicks item 0 and uses Load Prompt on item 1. The third chains Copy Code, Delete, Export JSON and Clear All. Each step is checked only as far as the first visible effect.

The double-click/Load Prompt test is named for putting "the generation" back into the AI tab, but it only checks half of that. After the double-click on item 0 it looks at promptBox ("Newer prompt") and never at previewBox. After Load Prompt on item 1 it looks at previewBox ("print('older')") and never at promptBox. A regression where one path filled only one box would pass. So I'm adding the missing half to each: previewBox must read "print('newer')" after the double-click, and promptBox must read "Older prompt" after Load Prompt. The comment above the double-click names only promptBox, so it has to mention previewBox as well.

Copy Code is exercised only on index 1. Copying the right item's code depends on the clicked index, and a handler that always read SelectedIndex or item 1 would pass a single check. I'm adding a Copy Code on item 0 first, expecting "print('newer')", and then the existing one on item 1, expecting "print('older')". With the current handler both should already hold. After the Delete on item 0, the test checks the file but not the list. A stale ListBox would go unnoticed, so I'm also asserting that the list holds only "Older prompt".

The export step builds a random path under Path.GetTempPath(), lets Modal.Answer give that path to the save dialog, and reads the file back. Nothing ever deletes the file, so each run leaves a .json behind. Wrapping the dialog and the read in try/finally with File.Delete(export) fixes that. File.Delete does not throw when the file is missing, so a failure before the export wrote anything still reports the real assertion. I'm also checking that exporting does not change the history file: ReadHistory().Single() should still give "Older prompt". Export is meant to be read-only.

There are two new tests. The first declines Clear All by answering "No" to the same button and confirmation the existing test answers "Yes" to. Afterwards the file should still hold two items, the list should still read "Newer prompt", "Older prompt", and the count label should still say "2 items". That is the same text the first test already asserts, so I'm not guessing a new label format. For the file I compare ReadHistory().Count() with 2 instead of an ordered sequence, because the on-disk order of saved items is not something this suite pins.

The second new test deletes item 1 first, which is the older one. The file's single remaining item should be "Newer prompt", and the list should be exactly that one prompt. It then deletes the new item 0, after which both ReadHistory() and historyList.Items must be empty. This covers the path where the last item is removed through Delete rather than Clear All. An off-by-one in index handling, or a list that skips refreshing when it goes empty, would show up here. I avoid asserting the count label after deletions, because its singular and zero wording is not shown by anything here.

I considered testing a cancelled export dialog as well. How Modal.Answer represents a cancel is not used anywhere in these tests, so I'm leaving that out rather than guessing. I'm also not reaching into other PromptHistoryItem properties such as the model name or the boolean flag passed to SaveItem. Only UserPrompt is read here, and asserting other members would rest on names I haven't confirmed.

As an example, take Copy Code on index 0 and then on index 1. The new assertions expect the clipboard to hold "print('newer')" and then "print('older')". For the declined clear, the list before and after is "Newer prompt", "Older prompt" and the file count stays 2. Under the current suite neither of these sequences runs at all.

Every existing assertion stays as it is; the tests only gain checks. The header comment gets a line for the declined confirmation and the item-by-item deletion, so it still describes what the class covers. No helper signatures change. The new calls use ClickContextMenu, Modal.Answer, Button, Field and ReadHistory the same way the existing tests do, plus File.Delete from System.IO and Count() from System.Linq, which are both imported already.

@@ -2,7 +2,8 @@
  * Tests the pane's History tab against history items that are saved before the host starts. The
  * constructor seeds an older and a newer generation, opens the pane and selects tab 3. Tests then
  * use double-clicks, the list's context menu and the tab's buttons, and check the list, the AI
- * Magic tab, the clipboard and the saved history file.
+ * Magic tab, the clipboard and the saved history file. They also decline the Clear All
+ * confirmation and delete items one at a time until the history is empty.
  */
 using System.IO;
 using System.Linq;
@@ -42,35 +43,74 @@
         public void DoubleClickAndLoadPromptPutTheGenerationBackIntoTheAiTab()
         {
             // Item 0 is the newest; double-clicking it switches to the AI Magic tab at index 2 and
-            // puts its prompt in promptBox.
+            // puts its prompt in promptBox and its code in previewBox.
             DoubleClick(historyList, 0);
             Assert.Equal(2, tabs.SelectedIndex);
             Assert.Equal("Newer prompt", Field<RichTextBox>(Pane, "promptBox").Text);
+            Assert.Equal("print('newer')", Field<RichTextBox>(Pane, "previewBox").Text);
 
             tabs.SelectedIndex = 3;
             ClickContextMenu(historyList, 1, "Load Prompt");
             Assert.Equal(2, tabs.SelectedIndex);
+            Assert.Equal("Older prompt", Field<RichTextBox>(Pane, "promptBox").Text);
             Assert.Equal("print('older')", Field<RichTextBox>(Pane, "previewBox").Text);
         }
 
         [Fact]
         public void CopyDeleteExportAndClearActOnTheHistoryFile()
         {
+            // Copy Code follows the clicked item, so each index yields its own code.
+            ClickContextMenu(historyList, 0, "Copy Code");
+            Assert.Equal("print('newer')", Clipboard.GetText());
             ClickContextMenu(historyList, 1, "Copy Code");
             Assert.Equal("print('older')", Clipboard.GetText());
 
-            // Deleting item 0 removes the newer item, leaving only the older one in the file.
+            // Deleting item 0 removes the newer item, leaving only the older one in the file and
+            // the list.
             ClickContextMenu(historyList, 0, "Delete");
             Assert.Equal("Older prompt", ReadHistory().Single().UserPrompt);
+            Assert.Equal(new[] { "Older prompt" }, historyList.Items.Cast<PromptHistoryItem>().Select(i => i.UserPrompt));
 
             string export = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-            // The save dialog is answered with a random path in the temp folder.
-            Modal.Answer(() => Button(Pane, "Export JSON").PerformClick(), export);
-            Assert.Equal("Older prompt", JsonConvert.DeserializeObject<PromptHistoryItem[]>(File.ReadAllText(export)).Single().UserPrompt);
+            try
+            {
+                // The save dialog is answered with a random path in the temp folder, which is
+                // removed afterwards.
+                Modal.Answer(() => Button(Pane, "Export JSON").PerformClick(), export);
+                Assert.Equal("Older prompt", JsonConvert.DeserializeObject<PromptHistoryItem[]>(File.ReadAllText(export)).Single().UserPrompt);
+                // Exporting leaves the saved history as it was.
+                Assert.Equal("Older prompt", ReadHistory().Single().UserPrompt);
+            }
+            finally
+            {
+                File.Delete(export);
+            }
 
             Modal.Answer(() => Button(Pane, "[X] Clear All History").PerformClick(), "Yes");
             Assert.Empty(ReadHistory());
             Assert.Empty(historyList.Items);
         }
+
+        [Fact]
+        public void DecliningClearAllKeepsEveryItem()
+        {
+            Modal.Answer(() => Button(Pane, "[X] Clear All History").PerformClick(), "No");
+            Assert.Equal(2, ReadHistory().Count());
+            Assert.Equal(new[] { "Newer prompt", "Older prompt" }, historyList.Items.Cast<PromptHistoryItem>().Select(i => i.UserPrompt));
+            Assert.Equal("2 items", Field<Label>(Pane, "historyCountLabel").Text);
+        }
+
+        [Fact]
+        public void DeletingEachItemInTurnEmptiesTheListAndTheFile()
+        {
+            // Item 1 is the older item; deleting it first leaves only the newer one.
+            ClickContextMenu(historyList, 1, "Delete");
+            Assert.Equal("Newer prompt", ReadHistory().Single().UserPrompt);
+            Assert.Equal(new[] { "Newer prompt" }, historyList.Items.Cast<PromptHistoryItem>().Select(i => i.UserPrompt));
+
+            ClickContextMenu(historyList, 0, "Delete");
+            Assert.Empty(ReadHistory());
+            Assert.Empty(historyList.Items);
+        }
     }
 }
